The BIOS guide is only readable on the PC it tells you to restart or switch off. Once that happens, the steps, warnings and option names are gone just when they are needed. Let people take the guide for the current topic along, either as text to paste into a phone chat or on paper. Both should be offered on the page ahead of the first numbered step. The copy must hold every step and the full warnings, not the shortened ones in the list. The reboot confirmation should remind anyone who has not taken it yet.

The guide has one reader and one moment of use, and the two do not meet. Render puts the output of Steps into the list, and the reader is then expected to act on it inside firmware setup. The reboot confirmation itself says that the PC restarts now and opens the board's configuration. From that point the list no longer exists anywhere the reader can see.

AskReboot already half admits this. It hands the confirmation a few facts to memorise: possibly the option to look for, F10 to save, and Esc with Discard Changes to leave. That is a crib for a guide that has several more steps and at least one warning. The information exists in full a moment earlier, so the real gap is that nothing on the page lets it leave the machine.

My first thought is to read the text back from the rows, but the rows are not a faithful source. Risk cuts its text at the first colon, full stop or semicolon and stores only that head as Detail. The whole text survives only inside the Opened closure. Step likewise glues the number onto Title. Anything built from Row objects would inherit shortened warnings and a display format.

So I want the guide to exist as plain content before it becomes rows. Steps will return a list of small Entry objects carrying a number, a title, the whole text, and flags for the board header and for warnings. Step and Risk keep their names and parameters and simply return an Entry, which means the calls that assemble the topics can stay as they are. The held-back CSM warning changes its declared type for the same reason.

Drawing then moves into ToRow. The board header keeps its grey label on the right and stays without an Opened action. A warning keeps the cut at the first punctuation mark, the "Leia antes" label and the danger colour. A numbered step keeps its prefix with two spaces. Opening a step or a warning still shows the title without the number, together with the full text.

Take a warning whose text is "Se travar, volte: a placa refaz o padrão." Today Risk finds the colon at index 16, so the row's Detail is "Se travar, volte" and the rest appears only when the row is opened. With the new lines the row reads exactly the same, but Entry.Text holds the whole sentence, and Written emits it under "Leia antes: Se der errado". The half after the colon is usually the part that helps when something goes wrong, so losing it on paper would defeat the purpose.

A step shows the other side. Step(3, "Salve com F10 e confirme", "O PC reinicia sozinho.") gives a row titled "3. Salve com F10 e confirme" now, and it still does afterwards. In the written guide it becomes "3. Salve com F10 e confirme" with the detail on the next line. Both forms come from the same Entry, so the numbering on paper cannot drift from the numbering on screen.

Written starts with a plain heading, then the board and BIOS version, then the measured lead when there is one, then every entry in list order. The heading comes from Subject, which joins wording fragments that the page's headline probably already has translated, so it should follow the interface language. Except for the memory channel topic, which is about moving sticks by hand, it ends with the way out without changing anything. Until now that hint is offered only in the reboot confirmation.

For getting it off the PC I choose the clipboard and the printer. Saving a file is the obvious alternative, but a file on this disk is just as unreachable from firmware setup as the page is. Text can be pasted into a chat or an e-mail and opened on a phone, and paper needs no second device. Both use what the framework offers, so no new library is involved.

The two offers are rows placed just before the entry numbered 1. That puts them after the warnings and any unnumbered preparation, and ahead of the step that makes the screen go away. Putting them at the end of the list would be tidier, but a reader who follows the steps in order would restart before getting there. The footer is not a good home either, since its two buttons already carry the reboot and the way back.

Both routes can fail for ordinary reasons. Another program may hold the clipboard, in which case SetText throws ExternalException, and the page says so and leaves the guide marked as not taken. Printing can throw InvalidPrinterException or Win32Exception, and both lead to one message. If the reader closes the print dialog nothing happens. If the job is cancelled before any page is drawn, the printed flag stays false and no success is claimed.

Paging needs some care because a long guide may not fit one sheet. MeasureString reports how many characters fit inside the margins, the page draws them, and the remainder goes to the next one. With 3000 characters of which 2400 fit, the second page starts from the last 600, minus any leading blank lines. If margins are so large that nothing fits, the character count is zero and I stop asking for pages, otherwise the job would never end.

The reminder in AskReboot depends on which topic was taken, not on a plain yes or no. A reader may copy one guide, go back, and open another from a different card, and the first copy is no help for the second. Storing the topic key and comparing it with the current one covers that without any reset. The existing facts keep their order and the reminder comes last. The summary page still opens this one by type with a topic key, and none of that public surface changes.

A test should pin the written text first: for each topic, every entry's title and whole text appear in order, and a warning containing a colon is complete. It should also check that the rows match today's apart from the two offers, which sit directly before the first numbered step. The reminder deserves three cases: nothing taken, this topic taken, and a different topic taken. What still has to be checked by hand is the print dialog itself, and whether the new phrases have translations, since they probably need entries wherever L finds its texts.

@@ -4,10 +4,19 @@
  * builds the headline, the measured lead, the step rows and the footer buttons, all from that one
  * reading. The footer offers a reboot straight into firmware setup only when Reboots holds;
  * AskReboot asks for confirmation before it calls Firmware.RebootToFirmware.
+ *
+ * Steps builds the guide as plain entries. ToRows draws them in the list, and Written turns the same
+ * entries into text that CopyGuide and PrintGuide take off the PC, because the page is gone by the
+ * time the steps are followed.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Drawing;
+using System.Drawing.Printing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -15,12 +24,13 @@
 	/* O passo a passo de um item da BIOS: o que foi medido na máquina, o
 	   caminho nos menus da placa e os avisos antes de mexer. A BIOS é lida
 	   uma vez, numa thread à parte; quando a placa permite, o botão do rodapé
-	   reinicia direto na configuração do firmware. */
+	   reinicia direto na configuração do firmware. Como a tela some nessa
+	   hora, o guia também sai daqui copiado ou impresso. */
 	sealed class BiosGuidePage : Page {
 		/// <summary>
-		/// These are the only topic keys the Topic setter accepts. Render and Measured fall through
-		/// to the Secure Boot text for "secureboot", because it is the one key without its own
-		/// case.
+		/// These are the only topic keys the Topic setter accepts. Render, Measured and Subject
+		/// fall through to the Secure Boot text for "secureboot", because it is the one key without
+		/// its own case.
 		/// </summary>
 		public static readonly string[] Topics = {"xmp", "rebar", "ftpm", "channel", "virt", "secureboot"};
 
@@ -34,6 +44,24 @@
 		/// caller picked explicitly.
 		/// </summary>
 		bool chosen;
+		/// <summary>
+		/// The topic whose guide was last copied or printed, or null. AskReboot compares it with the
+		/// current topic, since a copy of another guide is no help.
+		/// </summary>
+		string taken;
+
+		/// <summary>
+		/// One piece of the guide, before it is drawn or written out. Text always holds the whole
+		/// detail, even where the row only shows the start of it. Number is 0 for an entry without
+		/// a number.
+		/// </summary>
+		sealed class Entry {
+			public int Number;
+			public string Title;
+			public string Text;
+			public bool Board;
+			public bool Warning;
+		}
 
 		public BiosGuidePage(MainForm host) : base(host) {
 			Controls.Add(list);
@@ -112,7 +140,7 @@
 				default:        sentence.Set(new[]{new[]{Run.Gray(L.T("Como ligar o"))}, new[]{Run.Black("Secure Boot")}.Concat(onGuide).ToArray()}); break;
 			}
 			lead.Set(Measured(), Theme.Secondary, 15);
-			list.SetRows(Steps());
+			list.SetRows(ToRows(Steps()));
 			footer.Set(L.T("O folga mostra o caminho e confere depois."), Theme.Tertiary, 15);
 			Buttons(Reboots ? L.T("Reiniciar direto na BIOS") : null, L.T("Voltar"));
 		}
@@ -149,27 +177,63 @@
 		}
 
 		/// <summary>
-		/// When n &gt; 0 the title gets a number prefix, e.g. "3.  Abra …". n = 0 gives an
-		/// unnumbered row. Opening a row shows the unnumbered title with its full detail.
-		/// </summary>
-		Row Step(int n, string title, string detail) { return new Row {Title = n > 0 ? n + ".  " + title : title, Detail = detail, Opened = r => Host.ShowText(title, detail)}; }
-
-		/// <summary>
-		/// Row 0 is always the board header. Warning rows are inserted at index 1 after the steps
-		/// are built, so they sit between the header and step 1. Each step takes n++, except the
-		/// last, which uses n as it stands.
-		/// </summary>
-		List<Row> Steps() {
+		/// The two offers to take the guide along go right before step 1: after the warnings, and
+		/// ahead of the step that makes this page disappear.
+		/// </summary>
+		List<Row> ToRows(List<Entry> entries) {
 			var rows = new List<Row>();
+			foreach (var entry in entries) {
+				if (entry.Number == 1) {
+					rows.Add(new Row {Title = L.T("Copie o guia pro celular"), Detail = L.T("Esta tela some quando o PC desliga ou reinicia. Cole o texto numa conversa e leia por lá."), Opened = r => CopyGuide()});
+					rows.Add(new Row {Title = L.T("Ou imprima o guia"), Detail = L.T("Os mesmos passos, com os avisos por inteiro."), Opened = r => PrintGuide()});
+				}
+				rows.Add(ToRow(entry));
+			}
+			return rows;
+		}
+
+		/// <summary>
+		/// A numbered entry gets a prefix, e.g. "3.  Abra …". A warning shows only the start of its
+		/// text. Opening a row shows the unnumbered title with the full text; the board header does
+		/// not open.
+		/// </summary>
+		Row ToRow(Entry entry) {
+			if (entry.Board) {
+				return new Row {
+					Title = entry.Title,
+					Detail = entry.Text,
+					Right = fw.Brand == "biostar" || fw.Brand == "generic" ? L.T("nomes podem variar") : Firmware.BrandName(fw),
+					RightColor = Theme.Tertiary
+				};
+			}
+			if (entry.Warning) {
+				int cut = entry.Text.IndexOfAny(new[]{':', '.', ';'});
+				string head = cut > 0 ? entry.Text.Substring(0, cut) : entry.Text;
+				return new Row {Title = entry.Title, Detail = head, Right = L.T("Leia antes"), RightColor = Theme.Danger, Opened = r => Host.ShowText(entry.Title, entry.Text)};
+			}
+			return new Row {Title = entry.Number > 0 ? entry.Number + ".  " + entry.Title : entry.Title, Detail = entry.Text, Opened = r => Host.ShowText(entry.Title, entry.Text)};
+		}
+
+		/// <summary>
+		/// n = 0 gives an entry without a number.
+		/// </summary>
+		Entry Step(int n, string title, string detail) { return new Entry {Number = n, Title = title, Text = detail}; }
+
+		/// <summary>
+		/// Entry 0 is always the board header. Warnings are inserted at index 1 after the steps are
+		/// built, so they sit between the header and step 1. Each step takes n++, except the last,
+		/// which uses n as it stands.
+		/// </summary>
+		List<Entry> Steps() {
+			var rows = new List<Entry>();
 			// Trim keeps a missing maker or product from leaving a stray space. If both are empty,
 			// the generic "Placa-mãe" label is used.
 			string board = (fw.BoardMaker + " " + fw.BoardProduct).Trim();
 			string bios = "BIOS " + fw.BiosVersion + (fw.BiosDate > DateTime.MinValue ? L.F(" de {0}", fw.BiosDate.ToString("d", L.Culture)) : "");
-			rows.Add(new Row {
+			rows.Add(new Entry {
 				Title = board.Length > 0 ? board : L.T("Placa-mãe"),
-				Detail = fw.Rebranded ? L.F("Feita pela {0}: os menus seguem os dela · {1}", Firmware.BrandName(fw), bios) : bios,
-				Right = fw.Brand == "biostar" || fw.Brand == "generic" ? L.T("nomes podem variar") : Firmware.BrandName(fw),
-				RightColor = Theme.Tertiary
+				Text = fw.Rebranded ? L.F("Feita pela {0}: os menus seguem os dela · {1}", Firmware.BrandName(fw), bios) : bios,
+				Board = true
 			});
 			int n = 1;
 			// The channel guide has only physical steps and returns before any BIOS-entry step is
@@ -206,7 +270,7 @@
 
 			// O CSM só entra no guia do Resizable BAR; num Windows em modo legado
 			// ele vira um aviso em vez de um passo.
-			Row csm = null;
+			Entry csm = null;
 			// Each entry is read as [0] menu, [1] option, [2] target value. An empty [2] makes a
 			// plain step that uses [0] as its title and [1] as its detail.
 			foreach (string[] item in Firmware.Where(fw, topic)) {
@@ -236,11 +300,81 @@
 			return rows;
 		}
 
-		Row Risk(string text, string title = null) {
-			title = title ?? L.T("Se der errado");
-			int cut = text.IndexOfAny(new[]{':', '.', ';'});
-			string head = cut > 0 ? text.Substring(0, cut) : text;
-			return new Row {Title = title, Detail = head, Right = L.T("Leia antes"), RightColor = Theme.Danger, Opened = r => Host.ShowText(title, text)};
+		Entry Risk(string text, string title = null) { return new Entry {Title = title ?? L.T("Se der errado"), Text = text, Warning = true}; }
+
+		// O título do guia em texto corrido, com os mesmos pedaços da manchete.
+		string Subject() {
+			switch (topic) {
+				case "xmp":     return L.T("Como ligar o") + " XMP";
+				case "rebar":   return L.T("Como ligar o") + " Resizable BAR";
+				case "ftpm":    return L.T("Como atualizar") + " " + L.T("a BIOS");
+				case "channel": return L.T("Como deixar a memória") + " " + L.T("em canal duplo");
+				case "virt":    return L.T("Como ligar a") + " " + L.T("virtualização");
+			}
+			return L.T("Como ligar o") + " Secure Boot";
+		}
+
+		/// <summary>
+		/// The whole guide as plain text, in the order of the list: heading, board, measured lead,
+		/// then warnings and steps with their full text.
+		/// </summary>
+		string Written() {
+			string measured = Measured();
+			var text = new StringBuilder();
+			text.AppendLine(Subject());
+			foreach (var entry in Steps()) {
+				text.AppendLine();
+				if (entry.Warning) text.Append(L.T("Leia antes")).Append(": ");
+				else if (entry.Number > 0) text.Append(entry.Number).Append(". ");
+				text.AppendLine(entry.Title);
+				text.AppendLine(entry.Text);
+				if (entry.Board && measured.Length > 0) text.AppendLine().AppendLine(measured);
+			}
+			// The channel guide never enters the firmware, so there is nothing to leave.
+			if (topic != "channel") text.AppendLine().AppendLine(L.T("Pra sair sem mudar nada") + ": " + L.T("Esc e Discard Changes"));
+			return text.ToString().TrimEnd();
+		}
+
+		void CopyGuide() {
+			try {
+				Clipboard.SetText(Written());
+			} catch (ExternalException) {
+				// Another program can hold the clipboard open for a moment.
+				Host.Say(L.T("Outro programa está usando a área de transferência. Tente de novo."), null);
+				return;
+			}
+			taken = topic;
+			Host.Say(L.T("Guia copiado. Cole numa conversa ou num e-mail e abra no celular."), null);
+		}
+
+		void PrintGuide() {
+			string left = Written();
+			// Stays false when the job is cancelled before the first page.
+			bool printed = false;
+			try {
+				using (var font = new Font("Segoe UI", 11f))
+				using (var paper = new PrintDocument {DocumentName = Subject()})
+				using (var ask = new PrintDialog {Document = paper, UseEXDialog = true}) {
+					paper.PrintPage += (sender, e) => {
+						int chars, lines;
+						e.Graphics.MeasureString(left, font, e.MarginBounds.Size, StringFormat.GenericTypographic, out chars, out lines);
+						e.Graphics.DrawString(left, font, Brushes.Black, e.MarginBounds, StringFormat.GenericTypographic);
+						left = left.Substring(chars).TrimStart();
+						// With margins that leave no room, chars is 0 and the job would never end.
+						e.HasMorePages = chars > 0 && left.Length > 0;
+						printed = left.Length == 0;
+					};
+					if (ask.ShowDialog(this) != DialogResult.OK) return;
+					paper.Print();
+				}
+			} catch (InvalidPrinterException) {
+				printed = false;
+				Host.Say(L.T("Não deu pra imprimir. Confira a impressora ou copie o guia."), null);
+			} catch (Win32Exception) {
+				printed = false;
+				Host.Say(L.T("Não deu pra imprimir. Confira a impressora ou copie o guia."), null);
+			}
+			if (printed) taken = topic;
 		}
 
 		public void AskReboot() {
@@ -254,6 +388,8 @@
 			if (first != null && first[2].Length > 0) facts.Add(new KeyValuePair<string, string>(L.T("Lá dentro, procure"), first[1]));
 			facts.Add(new KeyValuePair<string, string>(L.T("Pra salvar e sair"), "F10"));
 			facts.Add(new KeyValuePair<string, string>(L.T("Pra sair sem mudar nada"), L.T("Esc e Discard Changes")));
+			// The page closes with the reboot, so this is the last chance to take the guide along.
+			if (taken != topic) facts.Add(new KeyValuePair<string, string>(L.T("Pra ler o guia lá dentro"), L.T("Copie ou imprima antes")));
 			Host.AskConfirm(L.T("Reiniciar direto na BIOS?"), L.T("O PC reinicia agora e já abre a configuração da placa-mãe."), facts, L.T("Salve o que estiver aberto: os programas fecham."), L.T("Reiniciar agora"), () => {
 				// The second argument is whether Host.ShotPath is set. A non-null return is shown
 				// to the user as a message.
